The test harness closes every message box with OK, so tests cannot answer Yes/No or Cancel prompts and cannot cover a program's "no" or "cancel" branches. Tests need to say in advance how the next boxes are answered. Any box left without an answer should still get OK.

Today `CloseMessageBoxes` runs on the 50 ms timer. It finds each open `MessageBoxForm`, records its text in `Messages`, sets `f.DialogResult = DialogResult.OK` and closes it. That answer is fixed. A program that asks "Save changes?" with Yes/No/Cancel buttons always gets OK back from `MessageBox.Show`. Code that compares against `DialogResult.Yes` or `No` therefore always takes the same path, and a test has no way to steer it. The harness already claims to answer message boxes, but it can give only one answer.

I want a per-scope queue of answers and a small public method that enqueues them in the order the boxes will appear. The closer dequeues the next answer for each box it closes and falls back to OK when the queue is empty, so existing tests keep today's behaviour exactly. A queue fits better than a single "next answer" field: one click can raise several boxes in a row, and the closer already handles them in a loop in opening order, so answers and the `Messages` entries line up one to one. I keep the queue private and expose `Answer(params DialogResult[])`, because tests only need to add answers and should not reorder or inspect them. The timer and the closing order stay as they are.

Edge cases: answers are consumed only when a box actually appears, so unused answers stay queued until the scope ends. Each `Ui` has its own queue, so nothing leaks into the next test. A test should pass real button results such as Yes, No or Cancel. `DialogResult.None` would not be a meaningful answer, because the form is closed right afterwards anyway. A test should check that a queued No reaches the program's "no" branch and that a later box, with the queue empty, still gets OK.

Example: after `ui.Answer(DialogResult.No)`, a click that shows a Yes/No confirmation and then an information box gets No from the first `MessageBox.Show` and OK from the second. Today both return OK. With nothing queued, every box returns OK as before, and `Messages` records the texts exactly as it does now.

@@ -36,6 +36,17 @@
         /// Message-box texts in the order they were closed.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers for the next message boxes, taken in the order the boxes are closed.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>Queues the answers that the next message boxes get; once they run out, boxes get OK.</summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+        }
         private readonly string oldDir;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread only while messages are pumped, that is
@@ -70,8 +81,8 @@
                 // The box's text is read from a non-public field by reflection.
                 Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                 // The result is set before closing so that the pending MessageBox.Show call
-                // returns OK.
-                f.DialogResult = DialogResult.OK;
+                // returns it: the next queued answer, or OK when none is queued.
+                f.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                 f.Close();
             }
         }
